A doodle card only ever turns its three faces in one direction. A player who clicks one time too many has to go through both other faces, waiting out the fade each time, to get back to the face they just left. Every mouse button does the same thing, so there is no quicker way. Please make it possible to set up a card so that a right click turns it back one face. This must be a per-card choice that is off by default, so cards already placed in scenes behave exactly as they do now.

The click handler has one rule for the next face: it increments `state` and sets it to 0 once it passes 2. Nothing in that step looks at `eventData`, so the button that was pressed plays no part and a right click advances the card just like a left click. The order is always 0, 1, 2, 0, and the player has no way to go against it.

That is awkward because of the wait attached to each step. The comment just below the stepping code says clicks during the 0.6 second swap are dropped, so a player cannot click quickly through the faces. Overshooting by one therefore costs two more full swaps, about 1.2 seconds, plus a look at a face they did not want. One step back would cost a single swap.

I want the choice of direction to sit exactly where the new state is worked out, and nowhere else. The sound before it and the input lock after it apply equally to both directions, so a backward step should go through the same sequence. The header says the dictionary is written by the click path alone, and keeping the backward step inside that path preserves this. A separate public method for going back would need its own copy of the gating and the fade, or a larger rearrangement of the handler, for no gain to the player.

The behaviour has to be optional. Right clicks advance the card today, and silently changing that for every card would alter scenes that nobody meant to touch. A public bool, `reverseOnRightClick`, sits naturally beside the other public fields that are set on the component, and it starts as false. `FirstDoodle` holds its cards in a `List<FirstDoodleItem>`, and since the flag lives on each card, that declaration needs no change and cards in one list can differ. Only the right button reverses; a middle click keeps going forward even with the option on.

Some concrete values show the difference. From state 1, a right click gives 2 under the present lines; with the option on it gives 0. From state 0, a right click gives 1 today, and with the option on it wraps to 2. A left click from 2 gives 0 in both cases. With the option off, a right click from 1 still gives 2, because the decision falls through to the forward step.

The order of the test matters a little. `IsReverseClick` reads the flag before it reads `eventData.button`, so with the option off the new code never touches the event object. Console mode probably raises clicks through code and not through a real mouse, and I would still have to check how it fills in the event. An event built in code normally reports the left button, so such a click would step forward whether the option is on or not, which is the safe result.

The state field is public, so it may hold a value outside 0 to 2. The forward step keeps its present arithmetic exactly: 5 becomes 6 and then 0, and -1 becomes 0. The backward step needs its own answer for the same inputs. Checking only for a result below zero would turn 5 into 4, which is no face at all, so I send anything that lands outside the range to 2. That way one backward click always ends on a real face, as one forward click does for any value above 2.

A test should pin the forward cycle 0, 1, 2, 0 for left clicks with the option both off and on, and for right clicks with it off. With it on, right clicks should give 0, 2, 1, 0. One out-of-range start, such as 5, is worth a backward case that expects 2. The header comment also needs a few more words, since it describes how the card reacts to input and a reader setting up a card should learn there that the direction can depend on the button.

@@ -5,7 +5,9 @@
  * each new state under this card's index. SetState itself only changes visuals and the state
  * field; the dictionary is written by the click path alone. canClick blocks input during the fade
  * and can be set from outside through SetClickState. In Console mode the background image serves
- * as a hover highlight.
+ * as a hover highlight. Every click steps the faces forward unless reverseOnRightClick is set on
+ * the card, in which case a right click steps them back by one. Both directions share the same
+ * gates, sound and fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 
     public Image backgroundImage; // 背景图
 
+    // 右键反向切换
+    // Off by default, so every mouse button steps forward. When on, a right click steps back.
+    public bool reverseOnRightClick = false;
+
     bool canClick = true;
 
     Util.NoneParamFunction callback;
@@ -53,12 +59,14 @@
 
         SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/FANZHUAN1");
 
-        // States run 0, 1, 2 and then wrap back to 0.
-        state++;
-
-        if (state > 2)
-        {
-            state = 0;
+        // Only the direction depends on the button; the rest of the click is the same either way.
+        if (IsReverseClick(eventData))
+        {
+            state = GetPreviousState(state);
+        }
+        else
+        {
+            state = GetNextState(state);
         }
 
         // Stays false until both 0.3 second fades finish. Clicks during the 0.6 second swap are
@@ -84,6 +92,29 @@
         });
     }
 
+    // The option is checked first, so the event's button is not read at all while it is off.
+    bool IsReverseClick(PointerEventData eventData)
+    {
+        return reverseOnRightClick && eventData.button == PointerEventData.InputButton.Right;
+    }
+
+    // States run 0, 1, 2 and then wrap back to 0.
+    int GetNextState(int current)
+    {
+        current++;
+
+        return current > 2 ? 0 : current;
+    }
+
+    // States run 2, 1, 0 and then wrap back to 2. A result outside 0 to 2 also becomes 2, so a
+    // backward step always lands on a real face.
+    int GetPreviousState(int current)
+    {
+        current--;
+
+        return current < 0 || current > 2 ? 2 : current;
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
